Merging fresh company sector contracts into a node list always adds unknown sectors and replaces the paging flag. A caller that only wants to refresh the sectors it already holds cannot do so. Make that possible as a choice, with existing calls behaving as today.

The list merge treats every incoming contract list as the next page of data. It creates a list when none is given, copies `HasMoreEntities` into `HasMoreChildNodes`, and appends a new node for each contract whose `InternalUID` is not in the dictionary. That suits loading, but not a refresh of sectors already held. Take a list that holds A with `HasMoreChildNodes` true, and contracts for A and B with `HasMoreEntities` false. Today the list ends up with A and B and the flag is false, so it gains a sector nobody asked for and no longer says that more can be loaded.

I want the caller to state which behaviour it needs, so I add an overload with a third argument, `appendNew`. The two-argument method keeps its signature and passes true, which leads through the same steps as now. I prefer this to an optional parameter on the existing method, because an optional parameter would break any place that passes the method as a delegate. Filtering the contracts before the call is the other route, but each caller would then have to repeat the `InternalUID` lookup that the merge already does, and the paging flag would still be overwritten.

With `appendNew` false, the same example leaves only A, updated from its contract, and the flag stays true. The flag has to follow the same switch as the appending, since a refresh says nothing about how many further sectors exist. A null list needs care too: there is nothing to refresh, so the method returns null and does not create an empty list. An unmatched contract is skipped before any model is built for it, and a repeated unmatched contract is skipped each time.

A test should pin down the A and B example for both values of `appendNew`, including `HasMoreChildNodes`. It should also cover a null list with a non-empty contract list, which gives null when `appendNew` is false and a filled list when it is true. The comment at the top that describes the merge as always appending needs a small correction as well.

@@ -5,7 +5,7 @@
  * walks the child nodes of a NodeBase and calls the single-item method per child. The
  * contract-to-model path fills each field's Value and OriginalValue together. Its list overload
  * merges incoming contracts into an existing node list by InternalUID, updating matches in place
- * and appending the rest.
+ * and, unless the caller opts out, appending the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -329,15 +329,28 @@
         /// </summary>
         public static NodeBase<CompanySectorItemModelValueNode> Transform(NodeBase<CompanySectorItemModelValueNode> list, CustomListDataContract<CompanySectorItemDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Merges like the overload above when appendNew is true. When it is false, only nodes
+        /// already in the list are updated: contracts without a match are skipped,
+        /// HasMoreChildNodes is kept, and a null list stays null.
+        /// </summary>
+        public static NodeBase<CompanySectorItemModelValueNode> Transform(NodeBase<CompanySectorItemModelValueNode> list, CustomListDataContract<CompanySectorItemDataContract> dcs, bool appendNew)
+        {
+            if (dcs != null && dcs.Count > 0 && (list != null || appendNew))
             {
                 if (list == null)
                 {
                     list = new NodeBase<CompanySectorItemModelValueNode>();
                 }
-                // The paging flag is taken from the contract list, replacing whatever the node
-                // list held before.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // When appending, the paging flag is taken from the contract list, replacing
+                // whatever the node list held before.
+                if (appendNew)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 // Built from the nodes already present so matches are found by key rather than by
                 // rescanning the children. ToDictionary throws ArgumentException if two existing
                 // nodes share an InternalUID.
@@ -350,6 +363,10 @@
                     // of adding a duplicate node.
                     if (!dictionary.ContainsKey(result.InternalUID))
                     {
+                        if (!appendNew)
+                        {
+                            continue;
+                        }
                         CompanySectorItemModel model = Transform(null, result);
                         list.AddChildNode(new CompanySectorItemModelValueNode(model));
                         dictionary.Add(result.InternalUID, model);
